The auto spin on the slot bar has no limit other than the balance. Once it is switched on, it keeps spinning until the player can no longer pay the total bet or turns it off by hand. A player cannot ask for a fixed number of spins, and a big win does not halt the run.

The auto spin should end by itself in two cases: after a chosen number of rounds, or when a single win reaches a chosen amount. The remaining rounds should be shown while it runs. With both limits left at zero, behaviour must stay exactly as it is today.

Today the bar keeps auto spin as a single flag, m_bAutoSpin. Each frame, Update does nothing unless that flag is on, the spin button is active, the state is State_SpinFinish and the delay has passed. Once those hold, it either spins again with onSpinClick, if m_iMoney covers GetNowTotalBet(), or calls onAutoClick to turn the auto spin off. That affordability check is the only thing that ends a run. Everything else depends on the player clicking m_btnAuto or m_btnAutoSpin again.

The bar has nothing that counts spins, and nothing that reacts to the win it shows. SetWinMoneyNow only writes the number into m_lblWin. So the two things a player usually expects from auto play cannot be expressed at all: "spin N times" and "stop if I hit something big."

Both limits belong in this class. The bar already owns the decision to spin again, and it already ends the auto spin on its own when money runs out. A theme could try to count spins in its spin callback and switch auto off from outside. But no public method turns the auto spin off, only the private toggle. Each theme would also have to repeat the same bookkeeping. Putting the check next to the existing affordability test in Update keeps one place that decides whether the next automatic spin happens.

I add two inspector fields, m_iAutoSpinRounds and m_iAutoSpinStopWin. Both default to 0, meaning no limit, so existing scenes and prefabs behave as before. Matching setters let a theme change them at run time. The remaining count lives in a private m_iAutoSpinLeft, with -1 meaning no limit or auto spin off. A getter reports it the same way for any theme that wants to show it elsewhere.

The rounds setter takes effect the next time auto spin is switched on. It does not rewrite a run in progress. That keeps the count the player saw at the start honest, and it avoids deciding what "set to 5 while 3 are left" should mean.

To switch the auto spin on and off from more than one place, I split the toggle. onAutoClick becomes a thin call to a new _setAutoSpin(bool on). That method sets the flag, loads the count from m_iAutoSpinRounds when turning on (or -1 otherwise), restarts the delay timer as before, refreshes the count label, and fires m_cbAutoSpin. Update, the win check and the click all go through it. The theme therefore always hears about the change through the same callback. Pirate_UIMgr registers _onAutoSpin through SetChangeAutoSpinStateCB, and Africa_SlotBtnMgr disables the plus and minus buttons from the auto state. Both already have to cope with the bar ending the run itself when money runs out, so a stop for rounds or a big win reaches them the same way.

Update keeps its early return unchanged. After it, the bar stops the run if the spin is unaffordable or if m_iAutoSpinLeft is exactly 0. Otherwise it decrements a positive count, refreshes the label and calls onSpinClick.

The count is taken before the spin. With 3 rounds the player gets exactly three automatic spins, and the run ends at the State_SpinFinish after the third. It does not end early on the third. The unlimited value -1 never reaches 0 and is never decremented, so that path matches today's. Spins the player starts by hand during a run go through onSpinClick directly and do not use up rounds. That seems right, because only the bar's own spins are "auto."

The stop on win goes into SetWinMoneyNow. It applies only while m_bAutoSpin is on, only when m_iAutoSpinStopWin is above 0, and only when the shown amount is at least that. A reset such as SetWinMoneyNow(0) can never trigger it, because a positive threshold is never met by 0.

Timing matters here. The theme probably shows the win around the time it sets State_SpinFinish. Update waits m_fAutoSpinDelay after SetSpinState before spinning again, so a win shown at or shortly after the finish still ends the run before the next spin starts. I should check that themes call SetWinMoneyNow no later than the finish. Otherwise one extra spin could slip through.

The remaining rounds need a place on screen. I add an optional m_lblAutoSpinLeft. Existing prefabs do not have it, so it is checked before use; unlike the buttons wired in Awake, a missing label must not break old scenes. The label is shown only while an auto spin with a limit runs, and hidden otherwise by toggling its game object, so no placeholder text is needed. Awake refreshes it after _showSpin, which hides it at start since m_bAutoSpin is false.

Two worked examples make the difference concrete. Take a total bet of 10, a balance of 100, no wins and m_iAutoSpinRounds of 3. Under the present lines the run spins ten times and ends only when m_iMoney drops below 10. Under the new lines m_iAutoSpinLeft goes 3, 2, 1, 0 across three spins. At the next finish Update sees 0 and calls _setAutoSpin(false), and m_cbAutoSpin receives false. Now take m_iAutoSpinStopWin of 500 and a spin that shows 600. Today the bar spins on. With the change, SetWinMoneyNow(600) ends the run at once and the label is hidden.

Edge cases. A negative rounds value is treated like 0, as no limit, because the load takes the count only when it is above 0. Turning auto off by hand mid-run resets the count to -1, so a later start begins fresh from m_iAutoSpinRounds. Running out of money still ends the run regardless of rounds left. Nothing about SetMoney, the bet levels, SetSpinBtnDisable or the spin and stop buttons changes, and onSpinClick is untouched. Every existing caller keeps its signature and result.

The class summary currently says the bar spins again "while the next spin is affordable." That is incomplete once rounds and the stop win exist, so it is extended to name all three conditions.

A test should pin down several things: the number of automatic spins made for a given rounds value, and that the callback fires false once the count is used up; that a win at exactly the threshold ends the run while one just below it does not; that SetWinMoneyNow(0) never ends a run; and that with both fields at 0 a run continues until the balance falls short, as it does now.

@@ -11,7 +11,8 @@
 /// The slot bar: the line bet chosen from the theme's levels (total bet = line bet x lines), the
 /// Spin button (shown as Stop while the reels spin; both call the spin callback with the total bet),
 /// Start, Take, the auto-spin toggle, and the win. In auto spin the bar itself spins again once the
-/// theme sets State_SpinFinish, while the next spin is affordable.
+/// theme sets State_SpinFinish, while the next spin is affordable, rounds are left and no single win
+/// has reached the stop win; otherwise the auto spin ends itself.
 /// </summary>
 public class IG_SlotBar : MonoBehaviour
 {
@@ -23,10 +24,16 @@
 
 	public int m_iLineNum = 1;
 	public float m_fAutoSpinDelay = 0.5f;
+	/// <summary>Spins an auto spin makes before it ends itself; 0 spins until it is stopped.</summary>
+	public int m_iAutoSpinRounds = 0;
+	/// <summary>A single win of at least this ends the auto spin; 0 never ends it.</summary>
+	public int m_iAutoSpinStopWin = 0;
 
 	public UILabel m_lblLineBet;
 	public UILabel m_lblTotalBet;
 	public UILabel m_lblWin;
+	/// <summary>Optional; shows the rounds left while an auto spin with a limit runs.</summary>
+	public UILabel m_lblAutoSpinLeft;
 	public UIButton m_btnSpin;
 	public UIButton m_btnStop;
 	public UIButton m_btnStart;
@@ -46,6 +53,7 @@
 	private bool m_bSpinBtnDisable;
 	private bool m_bAutoSpin;
 	private float m_fAutoSpinAt;
+	private int m_iAutoSpinLeft = -1;
 
 	private SpinBtnClickedCB m_cbSpin;
 	private StartBtnClickedCB m_cbStart;
@@ -69,6 +77,7 @@
 		SetAutoSpinBtnActive(false);
 		_showBet();
 		_showSpin();
+		_showAutoSpinLeft();
 	}
 
 	public void SetSpinBtnClickedCB(SpinBtnClickedCB cb) { m_cbSpin = cb; }
@@ -113,6 +122,29 @@
 	public void SetWinMoneyNow(int money)
 	{
 		m_lblWin.text = money.ToString();
+		if (m_bAutoSpin && m_iAutoSpinStopWin > 0 && money >= m_iAutoSpinStopWin)
+			_setAutoSpin(false);
+	}
+
+	/// <summary>
+	/// Spins the next auto spin makes before it ends itself; 0 or less spins until it is stopped.
+	/// An auto spin already running keeps the rounds it started with.
+	/// </summary>
+	public void SetAutoSpinRounds(int rounds)
+	{
+		m_iAutoSpinRounds = rounds;
+	}
+
+	/// <summary>A single win of at least this ends the auto spin; 0 or less never ends it.</summary>
+	public void SetAutoSpinStopWin(int win)
+	{
+		m_iAutoSpinStopWin = win;
+	}
+
+	/// <summary>Spins the running auto spin has left, or -1 while it has no limit or is off.</summary>
+	public int GetAutoSpinLeft()
+	{
+		return m_bAutoSpin ? m_iAutoSpinLeft : -1;
 	}
 
 	public void SetSpinState(SpinState state)
@@ -154,14 +186,17 @@
 	{
 		if (!m_bAutoSpin || !m_bSpinActive || m_spinState != SpinState.State_SpinFinish || Time.time < m_fAutoSpinAt)
 			return;
-		if (m_iMoney >= GetNowTotalBet())
+		if (m_iMoney < GetNowTotalBet() || m_iAutoSpinLeft == 0)
 		{
-			onSpinClick();
+			_setAutoSpin(false);
+			return;
 		}
-		else
+		if (m_iAutoSpinLeft > 0)
 		{
-			onAutoClick();
+			m_iAutoSpinLeft--;
+			_showAutoSpinLeft();
 		}
+		onSpinClick();
 	}
 
 	private bool _checkBtn()
@@ -228,9 +263,26 @@
 
 	private void onAutoClick()
 	{
-		m_bAutoSpin = !m_bAutoSpin;
+		_setAutoSpin(!m_bAutoSpin);
+	}
+
+	private void _setAutoSpin(bool on)
+	{
+		m_bAutoSpin = on;
+		m_iAutoSpinLeft = on && m_iAutoSpinRounds > 0 ? m_iAutoSpinRounds : -1;
 		m_fAutoSpinAt = Time.time + m_fAutoSpinDelay;
+		_showAutoSpinLeft();
 		if (m_cbAutoSpin != null)
 			m_cbAutoSpin(m_bAutoSpin);
 	}
+
+	private void _showAutoSpinLeft()
+	{
+		if (m_lblAutoSpinLeft == null)
+			return;
+		bool show = m_bAutoSpin && m_iAutoSpinLeft >= 0;
+		m_lblAutoSpinLeft.gameObject.SetActive(show);
+		if (show)
+			m_lblAutoSpinLeft.text = m_iAutoSpinLeft.ToString();
+	}
 }
